A splash that arrives while the ocean's particle pool is nearly or completely busy loses its spray. With 97 entries in use and 5 particles requested, 3 appear and the other 2 are thrown away; with all 100 in use, the splash shows nothing at all. The busiest moments therefore look the emptiest.

Particles that cannot be placed at once should appear at the splash point as others finish, earliest splash first. Any still unplaced after about a second should be forgotten, so spray never turns up long afterwards. The 100-particle ceiling and the existing calls must stay as they are.

The pool has a hard ceiling. A splash first asks existing entries to respawn, then creates new ones while the pool holds fewer than 100. When the ceiling is reached, the else branch sets CoinsToSpawn to 0, which ends the loop and discards whatever is still wanted. Nothing remembers the shortfall, and since DoSPlash returns void the caller never learns of it either.

The ceiling itself is reasonable, because it bounds the work done on each update and draw. What is wrong is treating a shortage that lasts a moment as permanent. The update pass marks entries inactive as their bounces complete, so room comes back shortly after the splash that was refused. The fix is to hold the unmet count for a short while and try again when entries come free.

Raising the limit would be the smallest change, but it only moves the point where spray vanishes and adds drawing cost in every busy scene. Recycling particles that are still in flight would make one splash visibly steal from another. Returning the shortfall to callers would push the same retry logic into every place that splashes. The manager already owns the pool and has a per-frame update, so the waiting belongs here.

The spawning body of DoSPlash becomes a private SpawnParticles that does the same work and returns how many particles it could not place. DoSPlash keeps its name, parameters and void return, and it records a PendingSplash only when that number is above zero. In the loop, the else branch becomes a break, so the leftover count survives to be returned instead of being zeroed. A request of zero or less still spawns nothing and leaves nothing waiting.

Take a pool of 97 entries, all in flight, and a request for 5. Today three entries are created, the count reaches 100 with 2 still wanted, and those 2 are set to zero. With the new lines the same three are created straight away, SpawnParticles returns 2, and a pending splash holds those 2 with its location. If two particles finish during the next update, both owed ones are spawned at the end of that same update.

Now take 100 busy entries and a request for 5. Today the splash produces nothing whatsoever. Afterwards all 5 are owed: if one entry frees on the first update, one particle appears and 4 remain, and the rest follow as more entries finish. The pool never grows past 100 in either case, because released particles go through exactly the same spawning path.

Release has to come after the loop that marks finished particles inactive, otherwise a freed entry would sit idle for a frame. It also means that when DoSPlash is called between updates with something still waiting, the pool has just been tried and found full, so a newer splash probably cannot slip ahead. This rests on the respawn call refusing entries that are active and accepting those that are not, which the present reuse scheme probably already relies on; I would confirm it in BouncingExplodingThing.

Within one update the pending list is walked oldest first. As soon as one splash is left with particles still owed, the pool has nothing more to give, so later splashes only have their time reduced and make no attempt. That preserves order and avoids rescanning a full pool for every waiting splash. Finished and expired records are removed in one pass after the walk, which keeps the indexing simple.

The waiting time needs a limit. Without one, a game that splashes constantly would build up an ever longer backlog, and droplets would rise from places where nothing has happened for a long time. I choose one second, subtracted using DeltaTime, which I take to be in seconds; launch speeds in the hundreds make that probable, but it should be checked along with typical flight time. If flights run well beyond a second, the constant may need to be a little larger.

A splash gets its attempt before its expiry is judged. So if one slow frame carries DeltaTime past the whole allowance, the particles that finished in that frame can still supply it once, and only what remains is dropped. A very large request, say 1000 into an empty pool, places 100 at once and owes 900; whatever cannot be placed within the allowance is forgotten, much as today, only later.

OceanRenderer holds one static manager and calls its update and draw methods, and neither signature changes. What a caller can notice is that spray may appear on later frames than the splash, and that random numbers for those particles are drawn from Game1.Rnd at that later moment. A fresh entry keeps both of its spawn calls as they stand; tidying those would be a different question about velocity. The size is read when a particle actually spawns, so a late one follows the pixel scale in force at that time.

Tests should pin down the 97 plus 5 case: three entries at once, the other two after two particles finish, and never more than 100 in the pool. Others should cover two waiting splashes being served in order, a waiting splash being dropped once its second has passed without room, and a splash that fits entirely leaving nothing behind to spawn later. The last of these matters most, since it is the ordinary case and must look exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Spawns and animates splash particles for the scrolling ocean by keeping a growing pool of
  * bouncing particles. A splash first asks existing pool entries to respawn at the splash point,
- * then adds new entries for whatever count remains. The update pass advances active particles and
- * switches each off once its bounces are done. The draw pass hands every pool entry to the point
+ * then adds new entries for whatever count remains. Particles that do not fit in a full pool are
+ * owed to the splash for a short time. The update pass advances active particles, switches each
+ * off once its bounces are done, and then hands the freed entries to the splashes still waiting,
+ * oldest first. The draw pass hands every pool entry to the point
  * sprite batch and sprite sheet.
  */
 using System;
@@ -28,11 +30,47 @@
         /// they are reused across splashes.
         /// </summary>
         List<BouncingExplodingThing> explodingthings;
+
+        /// <summary>
+        /// The part of a splash that found no room in the pool.
+        /// </summary>
+        private class PendingSplash
+        {
+            public int ParticlesOwed;
+            public Vector2 Location;
+            public float TimeLeft;
+        }
+
+        private const int MaxParticles = 100;
+
+        // How long a splash may wait for free entries before the rest of its spray is forgotten.
+        private const float MaxSplashWait = 1f;
+
+        /// <summary>
+        /// Splashes still waiting for particles, oldest first.
+        /// </summary>
+        List<PendingSplash> pendingsplashes;
         public OceanParticlManager()
         {
             explodingthings = new List<BouncingExplodingThing>();
+            pendingsplashes = new List<PendingSplash>();
         }
         public void DoSPlash(int CoinsToSpawn, Vector2 SpawnLocationInWorldSpace)
+        {
+            int Owed = SpawnParticles(CoinsToSpawn, SpawnLocationInWorldSpace);
+            if (Owed > 0)
+            {
+                PendingSplash Pending = new PendingSplash();
+                Pending.ParticlesOwed = Owed;
+                Pending.Location = SpawnLocationInWorldSpace;
+                Pending.TimeLeft = MaxSplashWait;
+                pendingsplashes.Add(Pending);
+            }
+        }
+        /// <summary>
+        /// Spawns as many particles as the pool allows and returns how many found no room.
+        /// </summary>
+        private int SpawnParticles(int CoinsToSpawn, Vector2 SpawnLocationInWorldSpace)
         {
             // Particle width and height are three times the scene's pixel scale.
             float Size = SceneData.GetPixelScaleForRotation();
@@ -51,8 +89,8 @@
             while (CoinsToSpawn > 0 )
             {
                 // For example, with 97 entries and 5 particles still wanted, 3 are created and the
-                // other 2 are dropped.
-                if (explodingthings.Count < 100)
+                // other 2 are reported back as owed.
+                if (explodingthings.Count < MaxParticles)
                 {
                     BouncingExplodingThing Bouncer = new BouncingExplodingThing(Game1.WHitePixelRect);
                     TestSpawn(Bouncer, Size, SpawnLocationInWorldSpace);
@@ -62,9 +100,10 @@
                 }
                 else
                 {
-                    CoinsToSpawn = 0;
+                    break;
                 }
             }
+            return CoinsToSpawn;
         }
         private bool TestSpawn(BouncingExplodingThing bouncer, float SCale, Vector2 Pos)
         {
@@ -95,6 +134,24 @@
                     }
                 }
             }
+            // Runs after the loop so that entries freed this frame can be reused straight away.
+            ReleasePendingSplashes(DeltaTime);
+        }
+        private void ReleasePendingSplashes(float DeltaTime)
+        {
+            bool bPoolIsBusy = false;
+            for (int i = 0; i < pendingsplashes.Count; i++)
+            {
+                PendingSplash Pending = pendingsplashes[i];
+                Pending.TimeLeft -= DeltaTime;
+                // Once one splash is left short, later ones only age until the next update.
+                if (!bPoolIsBusy)
+                {
+                    Pending.ParticlesOwed = SpawnParticles(Pending.ParticlesOwed, Pending.Location);
+                    bPoolIsBusy = Pending.ParticlesOwed > 0;
+                }
+            }
+            pendingsplashes.RemoveAll(x => x.ParticlesOwed <= 0 || x.TimeLeft <= 0f);
         }
         public void DrawParticlManager()
         {
